Every color-tap report the robot sends is handed to the toy, however weak the tap or doubtful the color reading, and whichever color was recognised. Anyone reacting to taps must repeat the same checks in each handler. Let the toy that owns the color-tap receiver state the lowest confidence and the lowest tap intensity it cares about, and optionally which color classifications it wants, so other reports never reach its callback. It must be possible to adjust this while reports are arriving. With nothing configured, every report must still be delivered exactly as today.

ColorTapNotifyCommand reads red, green, blue, confidence, classification id and tap intensity out of the report body and then goes straight to the cast to IOnColorTapNotify. If the toy implements that interface, it gets the callback. Confidence and tap intensity are read into locals but used for nothing except building the event args, so a barely registered tap with a doubtful color counts for as much as a firm, certain one.

That leaves the judgement to whoever implements OnColorTapNotify. Each implementation has to open the event args, compare confidence, compare intensity and perhaps compare the classification id before doing anything useful. The receiver already has all three values in hand at the moment it decides whether to call, so this is the natural point for the decision, and making it here also avoids building event args that would only be thrown away.

I want three settings on the receiver: MinimumConfidence, MinimumTapIntensity, and a list of accepted classification ids set through AcceptOnlyColorClassificationIds. The first two are plain bytes that start at 0. No byte is below 0, so an untouched receiver rejects nothing on those grounds. The id list starts empty, and empty means no restriction. Together these defaults keep the present behaviour for any toy that never touches the settings.

Constructor parameters would be the other obvious route. GarvoviaToy creates the receiver with only itself as argument and keeps it in a readonly field, so values fixed at construction could not follow an app that wants to be stricter in one activity and looser in the next. Settable members leave that one-argument constructor alone and can be changed at any time through the instance the toy already holds. Exposing them further, on the toy's own public surface, is a separate decision for that class.

I also considered making the enable request carry the limits, so that the robot itself would send fewer reports. The header comment says that command sends a one-byte flag, and nothing here suggests the device understands more than that. Changing what goes over the wire on a guess would be wrong, so the filtering stays entirely on the receiving side and the robot keeps sending what it sends now.

The comparisons work on the raw bytes. The existing comment says each field is passed on unscaled, and I do not want to introduce percentages or an enum only for the filter, because the callback would then see one scale and the settings another. A larger confidence byte probably means a surer reading, and a larger intensity byte a harder tap; the names suggest as much, but it is worth checking against a real device. The limits are inclusive: a report whose value equals the minimum gets through.

Take a body of 200, 30, 25, 40, 1, 12. Confidence is 40, the classification id is 1 and the intensity is 12. Today an implementing toy gets the callback with those values. With the new lines and no settings, 40 is not below 0, 12 is not below 0 and the id list is empty, so the callback comes just the same. With MinimumConfidence at 100, 40 is below the limit and the handler returns before any event args are created.

Now take 200, 30, 25, 100, 1, 12 with the same minimum of 100. The confidence equals the limit, so it passes. If the accepted ids are then set to 2 and 3, the report is held back because its id is 1; with 1 and 3 it is delivered. Calling AcceptOnlyColorClassificationIds with no arguments brings back the unrestricted state, so no separate reset member is needed.

Threads deserve some care. Reports probably arrive on a different thread from the one where an app changes its settings, so the three backing fields are volatile. The id list is never modified in place: a call stores a fresh copy, which also means a caller that later reuses its own array cannot alter the filter by accident. The check reads that reference once into a local, so the length test and the lookup see the same array. The settings are independent, though, so a report arriving between two assignments may meet one new limit and one old one. For tap filtering that is harmless.

Initialisation order matters as well. The constructor registers the receiver with the toy, after which a report could in principle arrive at once. The empty id array is assigned by a field initialiser, which runs before the constructor body, so the check never meets a null array. Passing an explicit null for the ids fails in the caller with an ArgumentNullException from ToArray, and the previous list stays in force.

Three comments need attention. The file header describes which classes send and which only receive, and it should now mention that the color-tap receiver may withhold reports, since a reader chasing a missing callback will look there first. The class summary should say the same and state the default. The comment on the field order gains a remark that the limits are compared with those same raw bytes.

A test should pin down the defaults first: a report with zero confidence and zero intensity still produces a callback on a fresh receiver. After that come the value one below and the value equal to each minimum, an id inside and outside the accepted list, and the return to unrestricted delivery after an empty call. One more case should change the caller's array after handing it over and confirm that the filter does not move. Delivered reports should carry the same six values as the body.

@@ -3,7 +3,8 @@
  * under DeviceId.Io with one IoCommand id, parses replies given to HandleApiReponse, and forwards
  * event args only when the toy implements the matching IOn... interface.
  * EnableColorTapNotifyCommand also sends the one-byte flag for color-tap reports. The other two
- * classes only receive.
+ * classes only receive. ColorTapNotifyCommand can also be told to hold back reports that are too
+ * uncertain, too weak or of an unwanted color. By default it holds back none.
  */
 using System;
 using System.Collections.Generic;
@@ -16,15 +17,51 @@
 {
     /// <summary>
     /// Receive-only. Its ids come from DeviceId and IoCommand rather than literals.
+    /// Reports outside the configured limits are dropped without a callback. The initial limits
+    /// let every report through.
     /// </summary>
     internal sealed class ColorTapNotifyCommand : IApiResponseHandler
     {
         private readonly Toy _toy;
 
+        // The limits may be changed on one thread while a report is handled on another.
+        private volatile byte _minimumConfidence;
+        private volatile byte _minimumTapIntensity;
+        // Replaced as a whole, never modified in place. Empty means that every id is accepted.
+        private volatile byte[] _acceptedColorClassificationIds = new byte[0];
+
         internal ColorTapNotifyCommand(Toy toy)
         {
             _toy = toy;
             _toy.RegisterApiResponseHandler(DeviceId.Io, (byte)IoCommand.ColorTapNotify, this);
+        }
+
+        /// <summary>
+        /// Lowest raw confidence byte that is still forwarded. The default of 0 forwards all.
+        /// </summary>
+        internal byte MinimumConfidence
+        {
+            get { return _minimumConfidence; }
+            set { _minimumConfidence = value; }
+        }
+
+        /// <summary>
+        /// Lowest raw tap intensity byte that is still forwarded. The default of 0 forwards all.
+        /// </summary>
+        internal byte MinimumTapIntensity
+        {
+            get { return _minimumTapIntensity; }
+            set { _minimumTapIntensity = value; }
+        }
+
+        /// <summary>
+        /// Forwards only reports that carry one of the given classification ids. Each call replaces
+        /// the previous ids, and a call without ids accepts every color again.
+        /// </summary>
+        internal void AcceptOnlyColorClassificationIds(params byte[] colorClassificationIds)
+        {
+            // Copied, so that the caller can reuse its array without changing the filter.
+            _acceptedColorClassificationIds = colorClassificationIds.ToArray();
         }
 
         void IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
@@ -35,18 +72,31 @@
                 return;
             int i = 0;
             // The fields come in a fixed order: red, green, blue, confidence, classification id,
-            // tap intensity. Each is one raw byte, passed on unscaled.
+            // tap intensity. Each is one raw byte, passed on unscaled. The limits are compared with
+            // these same raw values.
             var red = data[i++];
             var green = data[i++];
             var blue = data[i++];
             var confidence = data[i++];
             var colorClassificationId = data[i++];
             var tapIntensity = data[i++];
+            if (!IsWanted(confidence, colorClassificationId, tapIntensity))
+                return;
             (_toy as IOnColorTapNotify)?.OnColorTapNotify(new ColorTapNotifyEventArgs(new ResponseStatus(source), red, green, blue, confidence, colorClassificationId, tapIntensity));
         }
 
         void IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
         {
+        }
+
+        private bool IsWanted(byte confidence, byte colorClassificationId, byte tapIntensity)
+        {
+            // Both minimums are inclusive.
+            if (confidence < _minimumConfidence || tapIntensity < _minimumTapIntensity)
+                return false;
+            // Read once, so that both checks below see the same ids.
+            var acceptedIds = _acceptedColorClassificationIds;
+            return acceptedIds.Length == 0 || acceptedIds.Contains(colorClassificationId);
         }
     }
 
